In the schedule task view model, four places pair incoming conditions with the standard rows by TcmId: building the fluid analysis thresholds, showing returned values on other tasks, reapplying saved conditions, and taking over edited standards. Each spells out its own loop, lookup and missing-row check, with emptiness guards that differ in form and position. That hides what really differs between them, such as which TtvId is kept and whether the row is locked. Please have the pairing rule stated once and used by all four. Values, read-only state, order and notifications must stay exactly as they are.

The same small algorithm appears four times in this class. Take a sequence of conditions, find the first entry in CBMStandardList with the same TcmId, ignore the condition if there is none, and otherwise do something with the pair. Only the last step differs, yet each place carries the whole scaffold, so the meaningful line sits four to five braces deep inside its method.

The differences in that last step matter. The fluid analysis path builds a new CBMTaskConditionViewModel from the condition's range and the row's colour and description, and collects it. The path for other tasks writes the range with a null TtvId and locks the row. SetConditionValues writes the range with the saved TtvId and also locks the row. SetEditedStandards writes the range with the edited TtvId and leaves IsReadOnly alone. Those are four deliberate variations, and today I have to read past near-identical plumbing to see them.

The plumbing itself has drifted. SetConditionValues and the non-fluid path test CBMStandardList for null and emptiness again on every pass of the loop. SetEditedStandards tests it once, outside. The fluid path tests it in the condition that surrounds the loop. One lookup uses FirstOrDefault with a predicate, while the others use Where followed by FirstOrDefault. None of this changes a result, but a reader has to work out that it does not, and a future change to the matching rule would have to be made four times.

I want one private method, ForEachMatchingStandard, that owns the loop, the lookup and the skip. It takes the source items, a way to read their TcmId, and the action to run on each item and its row. The four callers then shrink to a statement of what they do with a matched pair, which is the part worth reading.

The method is generic because the sources are not all of one kind. SetEditedStandards receives a collection of CBMTaskConditionViewModel, whereas the other places work on conditions that come from the service or from the entity. A method bound to one of those types would leave at least one copy of the loop behind, and converting one type into the other just to share a loop would be worse than the repetition.

I considered a smaller step, a method that only finds the row and returns it or null. It would centralise the comparison, but every caller would keep its own foreach and null test, which is most of the noise. I also considered a LINQ Join between the conditions and the rows. Join yields every matching row, while the present code takes only the first, so two rows sharing a TcmId would behave differently. It also drops null keys, which the present equality does not. A loop with FirstOrDefault keeps the existing meaning.

I do not want to go further and fold the writing of values into the shared method, with flags for the TtvId and the lock. Two of the callers look alike there, but one passes null and the other passes condition.TtvId, and a third does not lock at all. Flags would hide exactly the differences I am trying to bring out, so each action stays explicit at its call.

The comparison needs some care. The present code uses == on the two TcmId values. In the shared method the source's key arrives as an object, so I compare with object.Equals. The identifiers are probably strings, and for strings object.Equals compares the text just as == does, with null equal to null. If they were numbers of one type, the boxed values would still compare by value. Writing == against an object would be wrong, because it would compare references, so object.Equals is the form to keep.

Take rows with TcmId "A" and "B", and a saved condition for the current PstId with TcmId "B", range 40 to 70 and TtvId "T1". Today SetConditionValues passes its guard, loops once, finds row "B", calls SetFromAndToValue(40, 70, "T1") and sets IsReadOnly to true; row "A" is untouched. With the shared method the filtered list holds the same single condition, the lookup returns the same row "B", and the action makes the same call and sets the same flag.

Now give SetEditedStandards two items against those rows: "A" with range 0 to 30, and "C" with range 30 to 60. Today row "A" receives 0, 30 and the item's TtvId, while "C" finds no row and is passed over. Under the new lines "A" reaches the action with the same three arguments, and for "C" the lookup gives null, so the action never runs. In both versions IsReadOnly is not touched, and RaiseValuesChanged follows the loop regardless of how many items matched.

The empty and missing cases have to survive the loss of the local guards. A null source returns at once, which covers a null editedStandrds, and an empty one simply does not iterate. An unset CBMStandardList yields no row through the null-conditional lookup, and an empty one yields none either. In SetConditionValues, a null Entity or null CBMTaskConditions makes the whole expression null through the ?. chain, and having no condition for the current PstId gives an empty list. Every one of these does nothing today and does nothing afterwards.

Two guards stay because they do more than protect the loop. In the non-fluid path, the test that conditionList has items also decides whether the else branch runs, so it cannot move into the shared method. In the fluid path, the surrounding condition governs whether _fluidAnalysisThresholdValues is replaced at all; without it, an empty result would wipe the previous thresholds. I also keep the ToList in SetConditionValues, so the loop still walks a snapshot of the saved conditions while it writes to rows.

For the fluid path, the thresholds are still appended in the order of the conditions, and the sort by FromValue that follows is unaffected. Conditions with no row are still dropped, and the comment saying so moves along with the call because it remains true there. SetConditionValues and SetEditedStandards keep their names and parameters, and GetCbmTaskConditionValues, which other parts of the view model start as a Task, needs no signature change either.

A test should pin down the variations rather than the loop. Saved conditions should keep their TtvId and lock only the matched row; returned values on a non-fluid task should pass a null TtvId and lock; edited standards should carry their TtvId and leave the read-only state as it was. Each should include one item with an unknown TcmId to show it is ignored. One case with two rows sharing a TcmId, where only the first is written, would guard the first-match rule against a later switch to a join.

@@ -63,6 +63,29 @@
         }
 
         /// <summary>
+        /// Runs the action for each source item together with the first CBMStandardList row that has
+        /// the same TcmId. Items without such a row are skipped, and nothing happens when the
+        /// source or the list is null.
+        /// </summary>
+        private void ForEachMatchingStandard<TSource>(IEnumerable<TSource> sources, Func<TSource, object> getTcmId, Action<TSource, CBMTaskConditionViewModel> action)
+        {
+            if (sources == null)
+            {
+                return;
+            }
+
+            foreach (var source in sources)
+            {
+                // The keys are compared by value; == on object would compare references.
+                var standard = CBMStandardList?.FirstOrDefault(x => object.Equals(x.TcmId, getTcmId(source)));
+                if (standard != null)
+                {
+                    action(source, standard);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the cbm task condition values.
         /// </summary>
         private async Task GetCbmTaskConditionValues()
@@ -98,24 +121,17 @@
                 if (conditionList != null && conditionList.Any() && CBMStandardList != null && CBMStandardList.Any())
                 {
                     _fluidAnalysisThresholdValues = new List<CBMTaskConditionViewModel>();
-                    foreach (var condition in conditionList)
-                    {
-                        // Conditions whose TcmId has no matching standard row are dropped, and the
-                        // matching row supplies the colour and description.
-                        var cbmTaskCondition = CBMStandardList.FirstOrDefault(x => x.TcmId == condition.TcmId);
-                        if (cbmTaskCondition != null)
+                    // Conditions whose TcmId has no matching standard row are dropped, and the
+                    // matching row supplies the colour and description.
+                    ForEachMatchingStandard(conditionList, x => x.TcmId, (condition, standard) =>
+                        _fluidAnalysisThresholdValues.Add(new CBMTaskConditionViewModel(NavigationContext, false)
                         {
-                            var thresholdValue = new CBMTaskConditionViewModel(NavigationContext, false)
-                            {
-                                FromValue = condition.FromValue,
-                                ToValue = condition.ToValue,
-                                ConditionColor = cbmTaskCondition.ConditionColor,
-                                TcmId = cbmTaskCondition.TcmId,
-                                TcmDescription = cbmTaskCondition.TcmDescription
-                            };
-                            _fluidAnalysisThresholdValues.Add(thresholdValue);
-                        }
-                    }
+                            FromValue = condition.FromValue,
+                            ToValue = condition.ToValue,
+                            ConditionColor = standard.ConditionColor,
+                            TcmId = standard.TcmId,
+                            TcmDescription = standard.TcmDescription
+                        }));
 
                     // The sort is required because each middle segment's width is taken from the
                     // next row's FromValue.
@@ -161,18 +177,11 @@
                 // is reset to 0–0 and made editable so the user can enter its own.
                 if (conditionList != null && conditionList.Any())
                 {
-                    foreach (var condition in conditionList)
+                    ForEachMatchingStandard(conditionList, x => x.TcmId, (condition, standard) =>
                     {
-                        if (CBMStandardList != null && CBMStandardList.Any())
-                        {
-                            var cbmTaskCondition = CBMStandardList.Where(x => x.TcmId == condition.TcmId).FirstOrDefault();
-                            if (cbmTaskCondition != null)
-                            {
-                                cbmTaskCondition.SetFromAndToValue(condition.FromValue, condition.ToValue, null);
-                                cbmTaskCondition.IsReadOnly = true;
-                            }
-                        }
-                    }
+                        standard.SetFromAndToValue(condition.FromValue, condition.ToValue, null);
+                        standard.IsReadOnly = true;
+                    });
                 }
                 else
                 {
@@ -191,21 +200,12 @@
         /// </summary>
         private void SetConditionValues()
         {
-            if (Entity != null && Entity.CBMTaskConditions != null && Entity.CBMTaskConditions.Any(x => x.PstId == PstId))
-            {
-                foreach (var condition in Entity.CBMTaskConditions.Where(x => x.PstId == PstId).ToList())
-                {
-                    if (CBMStandardList != null && CBMStandardList.Any())
-                    {
-                        var cbmTaskCondition = CBMStandardList.Where(x => x.TcmId == condition.TcmId).FirstOrDefault();
-                        if (cbmTaskCondition != null)
-                        {
-                            cbmTaskCondition.SetFromAndToValue(condition.FromValue, condition.ToValue, condition.TtvId);
-                            cbmTaskCondition.IsReadOnly = true;
-                        }
-                    }
-                }
-            }
+            var savedConditions = Entity?.CBMTaskConditions?.Where(x => x.PstId == PstId).ToList();
+            ForEachMatchingStandard(savedConditions, x => x.TcmId, (condition, standard) =>
+            {
+                standard.SetFromAndToValue(condition.FromValue, condition.ToValue, condition.TtvId);
+                standard.IsReadOnly = true;
+            });
         }
         /// <summary>
         /// A null selection or entity leaves the previous rank unchanged.
@@ -340,20 +340,8 @@
         {
             _selectedStandardId = "User Defined";
             RaisePropertyChanged(() => SelectedStandardId);
-            if (CBMStandardList != null && CBMStandardList.Any())
-            {
-                if (editedStandrds != null && editedStandrds.Any())
-                {
-                    foreach (var item in editedStandrds)
-                    {
-                        var currentCondition = CBMStandardList.Where(x => x.TcmId == item.TcmId).FirstOrDefault();
-                        if (currentCondition != null)
-                        {
-                            currentCondition.SetFromAndToValue(item.FromValue, item.ToValue, item.TtvId);
-                        }
-                    }
-                }
-            }
+            ForEachMatchingStandard(editedStandrds, x => x.TcmId, (item, standard) =>
+                standard.SetFromAndToValue(item.FromValue, item.ToValue, item.TtvId));
             RaiseValuesChanged();
         }
 
